The super gig's rules for its multiplier are only half available to the rest of the game. The three wild bunny symbols have named indices, but only the largest step has a named value, the smaller two exist just as words in a comment, and the 2x start and 15x stop are private to the slot game class. Other code should be able to ask what a big reel symbol adds to the multiplier, and what the multiplier becomes after it lands, never passing the maximum. Existing names and values must keep working unchanged.

The static class for the super gig names the symbols that matter on the big reels: 25 for the gold wild bunny, and 26, 27 and 28 for the wild bunnies that raise the multiplier. Its summary says those three add one, two and three. In code, though, only the last step has a value, `nSuperGigMultiplierIncrementThreeValue`. The link between index 26 and a step of one, or 27 and a step of two, is written only in prose.

The range has a similar gap. The start of 2 and the stop of 15 are `VAL_GIGSUPER_DEFAULTMULTIPLIER` and `VAL_GIGSUPER_MAXMULTIPLIER`, private constants of the slot game class. Any code outside that class that wants to say where the multiplier ends up has to write 15 again. The gig code of the game compares a symbol's index with the three bunny indices in an if and else-if chain and passes the named step for the third; the first two branches probably pass bare numbers, which still has to be checked there.

I want the rule to live beside the indices it is about. So I add the two missing step values next to the existing one, and a small lookup, `GetSuperGigMultiplierIncrement`, that takes a symbol index and gives the step. Computing the step as the index minus 25 would be shorter, but it would tie the result to the three indices staying consecutive and would need its own range check. A switch over the named constants says exactly which symbols count, and a later renumbering of the symbols needs no change in it.

On top of that, `GetSuperGigMultiplierAfterSymbol` takes the current multiplier and a symbol index and gives the new multiplier, held at the maximum. It needs the limit, so the limit has to be reachable from this class. I put the start and the maximum there as public constants and let the two private ones take their values from them. Both are compile-time integers, so the private names remain constants with the values 2 and 15, and whatever uses them inside the slot game gets what it gets now. The other way round, making the private pair public, would leave half of the super gig's numbers on a class that is about running the game.

Some examples. Today, for symbol 27 at a multiplier of 2, these constants identify the symbol and the caller has to know that it means two. With the lookup, 27 gives 2 and the multiplier after it is 4. For symbol 28 at 14, a plain sum with the existing step value is 17, which is past the stop; the new method gives 15. For the gold bunny, 25, the step is 0, and a multiplier of 6 stays 6.

The edge cases follow from that. Any index other than 26, 27 or 28 gives a step of 0 rather than an exception, because most symbols that land on the reels have nothing to do with the multiplier and a caller should be able to ask about each of them. A multiplier already at 15 stays at 15 for every symbol. I do not force the lower bound: a value below the start is the caller's own state, and raising it silently would hide a missed reset.

Two comments have to move with this. The class summary should mention the steps and the multiplier's first and last values, and the comment over the private pair should say where the numbers now come from. Nothing is renamed, so comparisons with the indices and the use of the existing step value compile as before. Moving the gig code over to the new methods is a separate step, since its animation probably wants the step itself as well as the result.

A test should pin the step for 25 through 28 as 0, 1, 2 and 3, and 0 for an unrelated index such as 11. It should also check that 12 with symbol 28 lands exactly on 15, that 13 and 14 with the same symbol also give 15, and that 15 with an unrelated symbol is left alone.

@@ -183,17 +183,50 @@
 	/// <summary>
 	/// The super gig: its gig id, its three mini reels and the big reels' symbols (25 the gold
 	/// wild bunny that locks its reel, 26 to 28 the wild bunnies adding one, two and three to the
-	/// multiplier).
+	/// multiplier), with what each of those adds and the multiplier's first and last values.
 	/// </summary>
 	public static class LootTheShipPlaySession
 	{
 		public const int nSuperGigId = 3;
 		public const int nNumberOfSuperGigMiniReels = 3;
+		public const int nSuperGigStartMultiplier = 2;
+		public const int nSuperGigMaxMultiplier = 15;
 		public const int nIndexWildGoldBunny = 25;
 		public const int nIndexSuperGigMultiplierPlusOneWildBunny = 26;
 		public const int nIndexSuperGigMultiplierPlusTwoWildBunny = 27;
 		public const int nIndexSuperGigMultiplierPlusThreeWildBunny = 28;
+		public const int nSuperGigMultiplierIncrementOneValue = 1;
+		public const int nSuperGigMultiplierIncrementTwoValue = 2;
 		public const int nSuperGigMultiplierIncrementThreeValue = 3;
+
+		/// <summary>
+		/// What a symbol of the big reels adds to the super gig multiplier: 0 for every symbol but
+		/// the three multiplier wild bunnies, so 0 for the gold wild bunny too.
+		/// </summary>
+		public static int GetSuperGigMultiplierIncrement(int nSymbolIndex)
+		{
+			switch (nSymbolIndex)
+			{
+				case nIndexSuperGigMultiplierPlusOneWildBunny:
+					return nSuperGigMultiplierIncrementOneValue;
+				case nIndexSuperGigMultiplierPlusTwoWildBunny:
+					return nSuperGigMultiplierIncrementTwoValue;
+				case nIndexSuperGigMultiplierPlusThreeWildBunny:
+					return nSuperGigMultiplierIncrementThreeValue;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The super gig multiplier once the given symbol has landed, never more than
+		/// nSuperGigMaxMultiplier.
+		/// </summary>
+		public static int GetSuperGigMultiplierAfterSymbol(int nMultiplier, int nSymbolIndex)
+		{
+			int nNewMultiplier = nMultiplier + GetSuperGigMultiplierIncrement(nSymbolIndex);
+			return nNewMultiplier > nSuperGigMaxMultiplier ? nSuperGigMaxMultiplier : nNewMultiplier;
+		}
 	}
 
 	public partial class ElviviaDontStopThePartySlotGame
@@ -201,9 +234,10 @@
 		private const float VAL_ALPHA_SHOW = 1.0f;
 		private const float VAL_ALPHA_HIDE = 0.0f;
 
-		// The super gig multiplier starts at 2x and stops at 15x, the first and last of its tiles.
-		private const int VAL_GIGSUPER_DEFAULTMULTIPLIER = 2;
-		private const int VAL_GIGSUPER_MAXMULTIPLIER = 15;
+		// The super gig multiplier starts at 2x and stops at 15x, the first and last of its tiles;
+		// the numbers are kept with the super gig's others in LootTheShipPlaySession.
+		private const int VAL_GIGSUPER_DEFAULTMULTIPLIER = LootTheShipPlaySession.nSuperGigStartMultiplier;
+		private const int VAL_GIGSUPER_MAXMULTIPLIER = LootTheShipPlaySession.nSuperGigMaxMultiplier;
 
 		// The paycodes of GetPaycodeFromSymbolsOnPayline that have no PAYCODE_ name: one and two
 		// wilds on a line, three wilds, three three-bars, any bars.
